The hero experience bonus on the battle result screen can be wrong. Once the label has been hidden because no bonus applied, it never comes back on that screen object, even if the screen is initialised again while a bonus is running. The figure is also fixed when the screen is initialised, so a buff that starts or runs out before the result is shown is not reflected. The label should show the bonus in effect when the result is presented, and appear or disappear to match. How the bonus is added up, and its wording, should stay as they are.

The bonus label is handled entirely inside InitUI. It starts fUpRate at zero, adds up the qualifying buffs, and then takes one of two branches: a positive sum writes the formatted text to LbGlobalBuff, and anything else calls SetActive(false) on the label's object. Nothing in the positive branch switches the object on. That is fine for a label that starts visible and is initialised once, but the two branches do not undo each other, so the outcome depends on what an earlier call did.

The first fault follows directly. Suppose InitUI runs with no bonus: fUpRate is 0 and the label object goes inactive. If InitUI runs again on the same object with one qualifying buff whose Value1 is 10, the lookup by child path still finds the inactive label, fUpRate becomes 10 and the text is written, but to an object that stays hidden. The player sees no bonus although one is in effect. With the new lines the second call writes the text for 10 and sets the object active, because visibility is decided by the same comparison every time.

The second fault is timing. InitUI and UpdateResult are separate calls, and callers fill the slots with SetHero as well as making those two calls. UpdateResult sets the win or fail title but leaves the bonus label alone, so the label keeps whatever was true at initialisation. Take two qualifying buffs of 10 at InitUI, one of which cools down before UpdateResult: today the label still shows 20 beside the result, whereas a fresh sum would give 10. How long that gap is depends on each caller; where the calls are made back to back it is probably negligible, but the class should not rely on that.

I want one place that decides both text and visibility, and I want it to run at both moments. So the label handling moves into UpdateGlobalBuff, which InitUI calls after binding the labels and UpdateResult calls after setting the title. The summing goes into GetHeroExpUpRate, which only returns a number. Keeping the sum separate from the display means the rules for which buffs count stay in one piece, and the label code is short enough to see that both outcomes are covered.

The smallest alternative is to add SetActive(true) to the positive branch and leave everything in InitUI. That cures the label that never returns but keeps the stale figure. Another is to move the calculation wholly into UpdateResult and drop it from InitUI. I prefer not to, because a screen that has been initialised but not yet given its result would then show whatever text the label already carries. Calling it from both keeps the present behaviour after InitUI and corrects it when the result arrives.

The edge cases stay simple. The comparison remains strictly greater than zero, so a sum of exactly zero hides the label as it does now. When WebClientController is not usable the sum stays at its starting value of zero, and the label is hidden; that now also applies if the client becomes unusable between the two calls, which is the same rule applied at a later moment. Calling UpdateResult without InitUI already fails on LbPartyTitle, so the new call after the title adds no new ordering requirement.

The cost is that the buff checks run twice for a normal result screen. That is a short loop at a moment when the screen is being set up, so I am not worried about it. CheckGlobalBuffCool and CheckUseEventBuff read like plain queries, but it still has to be checked that asking them twice changes nothing. The public signatures stay as they are, so every caller compiles unchanged. The comments need to follow: the class header credits only InitUI with the bonus text, and the note on the sum speaks of hiding the label, which the summing method no longer does.

A test should pin down three sequences on one object. Initialising with no bonus and again with a buff of 10 must leave the label active with 10 in its text. Initialising with a sum of 20 and then updating the result with only 10 left must show 10. Initialising with a bonus and updating the result after it has ended must leave the label inactive.

@@ -1,8 +1,8 @@
 /*
  * Shows the party of up to four heroes on a battle result screen, with a title and the hero
  * experience bonus. InitUI must run first: it binds the four formation slots by child path and
- * builds the bonus text. SetHero then fills slots, and UpdateResult sets the win or fail title and
- * starts each active slot's result display.
+ * builds the bonus text. SetHero then fills slots, and UpdateResult sets the win or fail title,
+ * brings the bonus text up to date and starts each active slot's result display.
  */
 using UnityEngine;
 
@@ -27,12 +27,30 @@
 		LbPartyTitle		= transform.FindChild("LeftTitle/Label_PartyTitle").GetComponent<UILabel>();
 		LbGlobalBuff		= transform.FindChild("BattleResultParty/LbExpBuff").GetComponent<UILabel>();
 
-		// Buff
+		UpdateGlobalBuff();
+	}
+
+	/// <summary>
+	/// Shows the hero experience bonus in effect at the time of the call, or hides the label when
+	/// there is none. Safe to repeat: a label hidden by an earlier call is shown again.
+	/// </summary>
+	private void UpdateGlobalBuff()
+	{
+		float fUpRate	= GetHeroExpUpRate();
+		bool bShow		= fUpRate > 0;
+
+		if(bShow)
+			LbGlobalBuff.text = string.Format(Localization.Get("BattleUIExpBuff"), fUpRate);
+
+		LbGlobalBuff.gameObject.SetActive(bShow);
+	}
+
+	private float GetHeroExpUpRate()
+	{
 		float fUpRate	= 0f;
 		// The bonus sums Value1 of each global buff with a nonzero consume type, of type HeroExpUp
 		// and passing CheckGlobalBuffCool, plus the event buff when in use and of that type; e.g.
-		// two qualifying buffs of 10 show 20. With an unusable client or a sum of zero the label
-		// is hidden.
+		// two qualifying buffs of 10 give 20. With an unusable client the sum is zero.
 		if(Singleton<WebClientController>.instance.IsUsable)
 		{
 			for(int i = 0; i < Singleton<AccountInfo>.instance.gBuffArray.Length; i++)
@@ -57,14 +75,8 @@
 				}
 			}
 		}
-		if(fUpRate > 0)
-		{
-			LbGlobalBuff.text = string.Format(Localization.Get("BattleUIExpBuff"), fUpRate);
-		}
-		else
-		{
-			LbGlobalBuff.gameObject.SetActive(false);
-		}
+
+		return fUpRate;
 	}
 
 	public void SetHero(int Index, HeroInfo hInfo)
@@ -76,6 +88,9 @@
 	{
 		if(bWin)	LbPartyTitle.text = string.Format("[00FF00]{0}", Localization.Get("MissionWin"));
 		else		LbPartyTitle.text = string.Format("[FF0000]{0}", Localization.Get("MissionFailed"));
+
+		// Buffs may have started or run out since InitUI.
+		UpdateGlobalBuff();
 
 		// Stays true only when every slot holding a hero had a previous level of at least 30;
 		// empty slots are skipped. Levels 35, 42 and 28 give false, so each active slot gets true
